The Remark column should point out treatments that have stalled. Today a denture row whose stages simply stop gets an empty remark, however long ago the last one was. The implant report only notices a missing third stage, and counts from the first second-stage date even when that stage was repeated later.

Both reports should note the next missing stage once more than 90 days have passed since the last recorded stage, or since the start date if none is recorded. Existing warnings keep priority, and unstarted insured dentures registered at another clinic get no such note. Staff need this to follow up with patients.

The Remark text is where this report tells staff what to look at, and in the denture script it only speaks about registration problems, skipped stages and dates that are out of order. The last EtcCode rules compare one stage date with an earlier one, and whatever passes them reaches ELSE ''. The Remark expression then also ends in ELSE ''. A row that is consistent but abandoned looks exactly like a row that is going well.

The implant script already has the idea I need, but only in one spot. When Flag2 is filled and Flag3 is empty, it compares DATEDIFF from Flag2 with 90 and writes a '[참고]' text with the number of days. Nothing similar follows for a row that stopped after stage 1, or for a registration with a start date and no stage at all. Those fall through to the empty text.

That one implant check has an awkward side too. It measures from LEFT(Flag2,8) and ignores Flag22, which the remarks call '2단계(재)'. If stage 2 was repeated, the wait for stage 3 sensibly restarts at the repeat, yet the present condition keeps counting from the first date and so reports a delay that is not there.

Take a full denture row with start date 20240105, stage 1 on 20240110, stage 2 on 20240117 and nothing later, read on 30 June 2024, with the registration at this clinic and the types agreeing. Each date comparison holds, so EtcCode is '' and Remark is ''. Under the new lines Flag3 is the first empty stage, DATEDIFF from 20240117 is 165, EtcCode becomes '6', and the remark reads '[참고] 입력 누락 : 3단계 (2단계 후 165일 경과)'.

Now take an implant with stage 1 on 20231220, stage 2 on 20240110, a repeat on 20240520 and no stage 3, read on the same day. The present condition sees 172 days and complains. The new one takes the later of the two dates, gets 41 days and stays silent as long as the start date is not later than stage 1. Read on 1 September 2024 it gives 104 days and says '(2단계(재) 후 104일 경과)', so the reader can tell which date the count starts from.

For the threshold I keep the implant report's 90 days and its strict comparison, so day 90 is quiet and day 91 speaks. Both scripts need the figure in many conditions, so I define it once as a constant and bind it as @iGapDays next to the dates and the clinic number. Repeating a literal 90 in every branch would invite the two reports to drift apart. A control on the form for choosing the figure would be a larger step, and nothing here requires it.

In the denture script I add the gap as a sixth EtcCode after the order checks. That position matters, because an earlier rule keeps its own text and the note only appears where the row would otherwise be blank. It also makes the logic simple. By then a later stage without an earlier one has been caught as rule 3, so the filled stages run from the first without a hole, and the first empty Flag is the missing one.

Full dentures need care, since they carry '**********' in Flag6 and have no sixth stage to wait for. The other rules strip the stars with REPLACE. Here I want the opposite: the stage 6 condition tests t.Flag6 = '' directly, and the stars make that false. A full denture with stage 5 recorded therefore never gets a stage 6 note, while a partial denture whose Flag6 is really empty does.

Denture registrations with no matching treatment take a different path. Their DIType is empty, so for insured patients DType differs from DIType and they already hold EtcCode '1', but the Remark branch for that difference requires DIType to be filled, which leaves them blank. I leave the code as it is and add a Remark branch for '1' with DIType = '' and Flag1 = '', measured from StartDate. Loosening rule 1 instead would let these rows fall into the other-clinic rule and change what they show.

That branch also requires ClinicNo to be empty or equal to @iClinicNo. An insured registration at another clinic is probably being treated there, so telling our staff that stage 1 is missing would be noise. Rows that reach the other-clinic rule keep their existing text, because rule 6 comes after it.

On the implant side the two new conditions go last in the Remark expression, after the remark about stage 2 within seven days of stage 1. Every present warning still wins over them. Both ask for Flag22 to be empty as well, because a row holding a repeat but no first stage 2 is an odd entry and not a pause, and it should stay as it is. The start-date condition checks StartDate != '' before measuring anything.

The stage 3 condition does keep its early position, which has a side effect I accept. A row whose repeat is recent no longer stops there, so a later rule may now speak, for instance a stage dated before the treatment start. That is the more useful message. For rows without a repeat, LEFT(Flag22,8) is an empty string, GREATEST returns the Flag2 date, and the text comes out as before. Comparing as strings is safe because the dates are yyyyMMdd, and LEFT drops any material suffix.

The implant script also computes an EtcCode of its own with different thresholds, and its Remark does not read it, so I leave that alone. The returned columns stay the same in both reports; only the Remark values change. The main window opens the form with its parameterless constructor, and that is unaffected. The comments naming three parameters, five rules and the stage 3 example have to follow the new behaviour.

A test should pin the boundary with dates relative to today: a last stage 90 days ago gives an empty remark and 91 days ago gives the note. It should cover a full denture finished at stage 5, a partial one stopped there, and unstarted denture registrations here and at another clinic. For implants it should cover a stop after stage 1, an unstarted registration, and a repeat that is recent and then old. One row with both an order error and a long gap should still show the order error.

@@ -105,15 +105,22 @@
         /// <summary>The registrations between the two yyyyMMdd dates: dentures when denture is set, else implants.</summary>
         internal static DataTable SearchRegistrations(string strDateF, string strDateT, bool denture)
         {
-            // Both scripts use these three named parameters. @iDateF and @iDateT bound every date
+            // When the next treatment stage is still missing more than this many days after the
+            // last recorded one, Remark notes it. The note is a hint to follow up with the patient,
+            // not an input error, and both reports use the same limit.
+            const int stageGapDays = 90;
+
+            // Both scripts use these four named parameters. @iDateF and @iDateT bound every date
             // filter. @iClinicNo is the clinic number read at call time; registered clinic numbers
             // are compared with it to mark rows as belonging to another institution ('타기관').
-            // Binding them as parameters keeps the form's text out of the SQL string.
+            // @iGapDays is the limit above. Binding them as parameters keeps the form's text out of
+            // the SQL string.
             List<MySqlParameter> lsPar = new List<MySqlParameter>
             {
                 new MySqlParameter("@iDateF", strDateF),
                 new MySqlParameter("@iDateT", strDateT),
                 new MySqlParameter("@iClinicNo", VariableMgr.ClinicInfo.gClinicNo),
+                new MySqlParameter("@iGapDays", stageGapDays),
             };
 
             // The script starts empty and exactly one of the two literals below is appended. The
@@ -132,7 +139,13 @@
                 // Treatments are then matched per jaw. MAX keeps the latest date per stage from
                 // the fourth item-code character ('0' to Flag1 … '5' to Flag6); a third character
                 // of '2' or '4' fills Flag. Full dentures get '**********' in Flag6, which REPLACE
-                // strips before checks. EtcCode takes the first failing rule, 1 to 5.
+                // strips before checks. EtcCode takes the first failing rule, 1 to 6.
+                // Rule 6 is the follow-up hint: the next stage is still missing more than @iGapDays
+                // after the last recorded one, or after the start date when there is none. Rule 3
+                // has already caught any hole, so the first empty stage is the missing one. The
+                // stars in Flag6 are not empty, so a full denture never waits for stage 6.
+                // An insured registration without matching treatment stays on rule 1 with an empty
+                // DIType. Remark checks the same gap there, but not for another clinic's number.
                 strQuery += @"
 
 CREATE TEMPORARY TABLE IF NOT EXISTS  TempDentureList 
@@ -344,6 +357,21 @@
 					  WHEN EtcCode = '5' AND t.Flag5 != '' AND t.Flag5 < t.Flag4 THEN '[4단계] 이전에 [5단계]가 입력되었습니다.'
 					  WHEN EtcCode = '5' AND REPLACE(t.Flag6,'**********','') != '' AND t.Flag6 < t.Flag4 THEN '[4단계] 이전에 [6단계]가 입력되었습니다.'
 					  WHEN EtcCode = '5' AND REPLACE(t.Flag6,'**********','') != '' AND t.Flag6 < t.Flag5 THEN '[5단계] 이전에 [6단계]가 입력되었습니다.' 
+					  
+					  WHEN EtcCode = '1' AND DIType = '' AND t.Flag1 = '' AND ClinicNo IN ('', @iClinicNo) AND DATEDIFF(NOW(),t.StartDate) > @iGapDays
+						THEN CONCAT('[참고] 입력 누락 : 1단계 ', '(시술 시작일 후 ', DATEDIFF(NOW(),t.StartDate), '일 경과)')
+					  WHEN EtcCode = '6' AND t.Flag1 = ''
+						THEN CONCAT('[참고] 입력 누락 : 1단계 ', '(시술 시작일 후 ', DATEDIFF(NOW(),t.StartDate), '일 경과)')
+					  WHEN EtcCode = '6' AND t.Flag2 = ''
+						THEN CONCAT('[참고] 입력 누락 : 2단계 ', '(1단계 후 ', DATEDIFF(NOW(),t.Flag1), '일 경과)')
+					  WHEN EtcCode = '6' AND t.Flag3 = ''
+						THEN CONCAT('[참고] 입력 누락 : 3단계 ', '(2단계 후 ', DATEDIFF(NOW(),t.Flag2), '일 경과)')
+					  WHEN EtcCode = '6' AND t.Flag4 = ''
+						THEN CONCAT('[참고] 입력 누락 : 4단계 ', '(3단계 후 ', DATEDIFF(NOW(),t.Flag3), '일 경과)')
+					  WHEN EtcCode = '6' AND t.Flag5 = ''
+						THEN CONCAT('[참고] 입력 누락 : 5단계 ', '(4단계 후 ', DATEDIFF(NOW(),t.Flag4), '일 경과)')
+					  WHEN EtcCode = '6' AND t.Flag6 = ''
+						THEN CONCAT('[참고] 입력 누락 : 6단계 ', '(5단계 후 ', DATEDIFF(NOW(),t.Flag5), '일 경과)')
 					  ELSE '' END
             ELSE '' END AS Remark , '' NextApp
   FROM (	
@@ -382,6 +410,19 @@
 					WHEN t.Flag5 != '' AND t.Flag5 < t.Flag4 THEN '5'
 					WHEN REPLACE(t.Flag6,'**********','') != '' AND t.Flag6 < t.Flag4 THEN '5'
 					WHEN REPLACE(t.Flag6,'**********','') != '' AND t.Flag6 < t.Flag5 THEN '5'
+					
+					WHEN t.StartDate != '' AND t.Flag1 = ''
+						AND DATEDIFF(NOW(),t.StartDate) > @iGapDays THEN '6'
+					WHEN t.Flag1 != '' AND t.Flag2 = ''
+						AND DATEDIFF(NOW(),t.Flag1) > @iGapDays THEN '6'
+					WHEN t.Flag2 != '' AND t.Flag3 = ''
+						AND DATEDIFF(NOW(),t.Flag2) > @iGapDays THEN '6'
+					WHEN t.Flag3 != '' AND t.Flag4 = ''
+						AND DATEDIFF(NOW(),t.Flag3) > @iGapDays THEN '6'
+					WHEN t.Flag4 != '' AND t.Flag5 = ''
+						AND DATEDIFF(NOW(),t.Flag4) > @iGapDays THEN '6'
+					WHEN t.Flag5 != '' AND t.Flag6 = ''
+						AND DATEDIFF(NOW(),t.Flag5) > @iGapDays THEN '6'
 					ELSE '' END EtcCode
 		  FROM TempDentureList2 t
 		) t
@@ -402,7 +443,11 @@
                 // its ToothNumber contains the tooth. UB11 fills Flag1, five-character UB12 Flag2,
                 // UB12…002 Flag22, and UB13 Flag3. Each date gets ', 재료대누락' (seven characters,
                 // shown through RIGHT(…,7)) when no material item is on the same day. Remark
-                // applies its own rules, for example reporting a missing stage 3 after 90 days.
+                // applies its own rules and does not read EtcCode. It reports a missing stage 3
+                // more than @iGapDays after stage 2, counted from the repeated stage 2 (Flag22)
+                // when that is later. Its last two rules report a missing stage 2 after stage 1,
+                // and a missing stage 1 after the start date, by the same limit. They come last so
+                // that every other remark wins over them.
                 strQuery += @"
 CREATE TEMPORARY TABLE IF NOT EXISTS  TempImpList 
 (
@@ -589,7 +634,11 @@
 		   CASE WHEN Clinic <> '' AND UnionType NOT IN ('0', '9', '10') THEN '타 기관 등록 번호 입니다.' 
                 WHEN StartDate = '' AND UnionType NOT IN ('0', '9', '10') THEN '임플란트 등록정보 확인이 필요합니다.' 
 				WHEN Gubun = 'Imp3' AND UnionType NOT IN ('0', '9', '10') THEN '[입력 치식]과 [임플란트 등록정보]가 다릅니다.'
-				WHEN Flag2 != '' AND Flag3 = '' AND DATEDIFF(NOW(),LEFT(Flag2,8)) > 90 THEN CONCAT( '[참고] 입력 누락 : 3단계 ', '(2단계 후 ' , DATEDIFF(Now(),LEFT(Flag2,8)), '일 경과)') WHEN Flag3 != '' AND Flag2 = '' THEN '입력 누락 : 2단계'
+				WHEN Flag2 != '' AND Flag3 = '' AND DATEDIFF(NOW(),GREATEST(LEFT(Flag2,8),LEFT(Flag22,8))) > @iGapDays
+					THEN CONCAT('[참고] 입력 누락 : 3단계 ',
+								CASE WHEN LEFT(Flag22,8) > LEFT(Flag2,8) THEN '(2단계(재) 후 ' ELSE '(2단계 후 ' END,
+								DATEDIFF(NOW(),GREATEST(LEFT(Flag2,8),LEFT(Flag22,8))), '일 경과)')
+				WHEN Flag3 != '' AND Flag2 = '' THEN '입력 누락 : 2단계'
 				WHEN Flag2 != '' AND Flag1 = '' THEN '입력 누락 : 1단계'
 				WHEN Flag1 != '' AND Flag1 < StartDate THEN '시술 시작일 이전에 [1단계]가 입력되었습니다.' 
 				WHEN Flag2 != '' AND LEFT(Flag2,8) < StartDate THEN '시술 시작일 이전에 [2단계]가 입력되었습니다.' 
@@ -599,6 +648,12 @@
 				WHEN Flag3 != '' AND LEFT(Flag2,8) > Flag3 THEN '[2단계] 이전에 [3단계]가 입력되었습니다.' 
 				WHEN Flag1 != '' AND Flag1 = LEFT(Flag2,8) THEN '[1단계]와 [2단계]의 치료일이 같습니다.'
 				WHEN Flag1 != '' AND Flag2 != '' AND DATEDIFF(LEFT(Flag2,8),Flag1) < 7 THEN '참고 : [1단계] 진료 후 7일 이내에 [2단계]가 입력되었습니다.'
+				WHEN Flag1 != '' AND Flag2 = '' AND Flag22 = '' AND Flag3 = ''
+					AND DATEDIFF(NOW(),Flag1) > @iGapDays
+					THEN CONCAT('[참고] 입력 누락 : 2단계 ', '(1단계 후 ', DATEDIFF(NOW(),Flag1), '일 경과)')
+				WHEN StartDate != '' AND Flag1 = '' AND Flag2 = '' AND Flag22 = '' AND Flag3 = ''
+					AND DATEDIFF(NOW(),StartDate) > @iGapDays
+					THEN CONCAT('[참고] 입력 누락 : 1단계 ', '(시술 시작일 후 ', DATEDIFF(NOW(),StartDate), '일 경과)')
 				ELSE '' END Remark, ID, Clinic, '' NextApp				
 	  FROM TempImpList2 s
 	ORDER BY ID , Gubun, StartDate		;
